When a stored procedure hands back a value this class cannot use, such as a NULL result code or a NULL mandatory column, the caller gets a bare cast error that names neither the value nor the record. For two operations it also comes too late. A record stays locked although the caller never properly receives its handle, and a begun reversal is already saved when its status is rejected. Such errors should say which output, or which column of which record, was unusable. A lock or reversal start that ends in an error here should leave nothing behind.

I start with locking, because that is where a failure costs most. LockRecord runs the lock procedure through ExecuteVoid, with no surrounding transaction on our side, and then calls GetRecord, which opens a second connection. By the time the record is read, the lock is in place. If that read throws, the method ends with an exception, and a caller who gets an exception instead of a return has no dependable handle. Since UnlockRecord sends the handle back as a parameter, nobody is left who can release the record in the normal way.

The reversal start has the same shape. PrepareCbrReversal calls ExecuteVoidInTransaction, which commits as soon as the procedure returns, and only afterwards looks at the status. Status 1 or 3 falls into the default branch and throws, but whatever the procedure changed is already committed. The transaction protects against a failing procedure and gives no protection against an answer we refuse. The cause in both methods is order: the outcome is judged after the point of no return.

The second weakness is what the error says. Outputs and columns are unboxed with direct casts such as (int)reply.Value, so a NULL produces an InvalidCastException about DBNull and Int32. In BeginVoidWithSafRequestId both @result and @prevRequestIdTypeId are read as int, so the text cannot tell them apart. In RequestRecordFromDatabase it is worse, since nine columns go through the same int cast and the message mentions neither the column nor the record. GetUpdatedRecords maps many rows, so one bad row there is hard to track down.

For the ordering problem I replace the void transaction helper with one that takes a function for reading the outcome. It runs the procedure, calls that function with the open connection, and commits only once the function has returned. An exception from the reading step then takes the same route as an exception from the procedure: both usings dispose without a commit. PrepareCbrReversal is the old helper's only user, so a second variant beside it has no purpose.

LockRecord needs the connection passed in, because its re-read must happen inside the transaction that took the lock. Reading through a separate connection before the commit is no option: under read-committed it would probably wait on the row our own transaction has just changed. So I split the body of GetRecord into a helper that works on a connection the caller already holds. GetRecord still opens its own connection and returns the first row or null, as it does now.

I also consider catching the failed read in LockRecord and undoing the lock by hand. UnlockRecord is no tool for that, because it demands a replay outcome with a response status, and inventing one would record a replay that never took place. It would also need the database to answer at the very moment a read has just failed. Leaving the transaction uncommitted needs no invented data and no further successful call.

I do not wrap the other procedures in a transaction. CreateRecord, UnlockRecord and the two begin calls return result codes, and some of those procedures may handle their own rollback, which behaves differently under an outer transaction. Their callers should keep getting the codes they get today. The lock procedure enters an outer transaction for the first time, so its body has to be checked for an internal rollback. The reversal procedure already runs in one.

For the messages I add small typed readers for outputs and columns. They return the value when it has the required type and otherwise throw. I keep InvalidCastException as the exception type, since that is what a NULL gives now and a handler for it may exist. Only the text improves. I leave the procedure name out, because the stack trace already points to the calling method, and repeating each procedure name at the point of reading would give two strings that can drift apart.

Take record 42 with a handle returned, @result of 0, and a NULL in its statusId column. Under the present lines the lock procedure finishes, GetRecord opens another connection, and the cast throws a message about DBNull and Int32 while the record stays locked. Under the new lines the mapping throws "Internal database error: column statusId of record 42 is NULL, expected Int32", the transaction is never committed, and the record can be locked again once its data is repaired.

Now take a reversal whose procedure reports row 7 with status 3. Both versions throw the same text, that row 7 has unexpected status 3. Today that happens after the commit, and afterwards it happens before, so the procedure's changes are dropped. For status 0 the method still commits and returns null with a null request id. That commit matters, because the procedure may well have marked the row in progress. Status 2 still commits and returns the row id with the stored request id, and a NULL request id there now fails before the commit.

Some NULLs are legitimate and must stay so. CreateRecord sets id to 0 when no id comes back and still returns the code. LockRecord gives a null handle and a null record when the procedure returns no handle, again with the code. The columns read through NullableConvert keep that path. If the lock succeeds but the re-read finds no row, the caller gets the handle and a null record as before. I see no reason to turn that into an error here.

One case I deliberately leave as a failure is BeginVoidWithSafRequestId with a NULL @prevRequestIdTypeId. It throws today, even if @result holds a perfectly good error code, and it goes on throwing, now naming that output. Returning the code instead would mean choosing some RequestIdType for the out parameter, and nothing here tells me which value is safe. The clearer message at least shows at once when this happens.

C# does not let a lambda capture an out parameter, so LockRecord and PrepareCbrReversal collect their values in locals and assign the outs after the commit. The transaction helper already relies on the data-access object applying its open transaction to ExecuteNonQuery, since the transaction is never passed along. ExecuteDataReader probably does the same, but that needs checking, as does whether disposing the reader leaves the connection open for the commit. The factory constructs this class from a logger and a connection string, and that constructor is untouched.

Tests should pin down the state afterwards as well as the exception. One locks a record with an unusable mandatory column, expects the error to name the column and the id, repairs the row and locks it successfully. Another has the reversal procedure alter a row and report status 3, then checks that the row is unaltered. A third covers status 0 and checks that its effect is kept. The ordinary lock and unlock round trip should also confirm that the handle still matches when the lock is taken inside a transaction.

@@ -52,18 +52,63 @@
         }
 
         /// <summary>
-        /// Runs one stored procedure inside a read-committed transaction; Commit is reached only
-        /// when the call returns without throwing, so a failing procedure leaves the transaction
-        /// uncommitted when both usings dispose.
-        /// </summary>
-        void ExecuteVoidInTransaction(string procName, params SqlParameter[] args)
+        /// Runs one stored procedure inside a read-committed transaction and lets readOutcome
+        /// judge what it returned before anything is kept. Commit is reached only when both the
+        /// procedure and readOutcome return without throwing; otherwise the transaction is left
+        /// uncommitted when both usings dispose. readOutcome receives the open connection, so
+        /// further reads can take part in the same transaction.
+        /// </summary>
+        T ExecuteInTransaction<T>(string procName, Func<DataAccessBase, T> readOutcome, params SqlParameter[] args)
         {
             using (var con = OpenDb())
             using (var trans = con.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 con.ExecuteNonQuery(CommandType.StoredProcedure, procName, args);
+                T outcome = readOutcome(con);
                 trans.Commit();
-            }
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that came back as NULL or with the wrong type. It is an
+        /// InvalidCastException, the same type a direct cast of such a value throws, but its text
+        /// says where the value came from.
+        /// </summary>
+        static InvalidCastException UnusableValue(string source, object value, Type expected)
+        {
+            string found = (value == null || value == DBNull.Value) ? "NULL" : value.GetType().Name;
+            return new InvalidCastException("Internal database error: " + source + " is " + found
+                + ", expected " + expected.Name);
+        }
+
+        /// <summary>
+        /// Reads an output parameter the procedure must always fill; call it only after the
+        /// procedure has run. Outputs that may be NULL are read by other means.
+        /// </summary>
+        static T RequiredOutput<T>(SqlParameter output)
+        {
+            object value = output.Value;
+            if (value is T)
+                return (T)value;
+            else
+                throw UnusableValue("output " + output.ParameterName, value, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a column that must be non-NULL from the reader's current row. recordId is only
+        /// used in the error text; pass null while the id itself is being read.
+        /// </summary>
+        static T RequiredColumn<T>(SqlDataReader dr, string column, long? recordId)
+        {
+            object value = dr[column];
+            if (value is T)
+                return (T)value;
+
+            string source = "column " + column;
+            if (recordId != null)
+                source += " of record " + recordId.Value;
+            throw UnusableValue(source, value, typeof(T));
         }
 
         public void AcknowledgeRecord(long id, int eventCounter)
@@ -88,7 +133,7 @@
                 id
             );
 
-            int res = (int)reply.Value;
+            int res = RequiredOutput<int>(reply);
             realRequestId = NullableConvert.String(id.Value);
             return (SafErrorCode)res;
         }
@@ -110,9 +155,9 @@
                 reqId
             );
 
-            int res = (int)reply.Value;
+            int res = RequiredOutput<int>(reply);
             realRequestId = NullableConvert.String(newId.Value);
-            prevRequestIdType = (RequestIdType)(int)typeId.Value;
+            prevRequestIdType = (RequestIdType)RequiredOutput<int>(typeId);
             prevRequestId = NullableConvert.String(reqId.Value);
             return (SafErrorCode)res;
         }
@@ -232,12 +277,12 @@
                 out_id
             );
 
-            int res = (int)reply.Value;
+            int res = RequiredOutput<int>(reply);
             // When the procedure returns no id (DBNull), id is set to 0 but the result code is
             // still returned, so callers must judge success by the code and not by id.
             if (out_id.Value != DBNull.Value)
             {
-                id = (long)out_id.Value;
+                id = RequiredOutput<long>(out_id);
                 return (SafErrorCode)res;
             }
             else
@@ -248,34 +293,37 @@
         }
 
         /// <summary>
-        /// Maps the reader's current row to a record. Columns read with direct casts must be
-        /// non-NULL or the cast throws. parentRequestId, retryAfterDtUtc, ackDtUtc, responseData
-        /// and realRequestId go through NullableConvert instead. Note that the statusId column
-        /// feeds completionStatus.
+        /// Maps the reader's current row to a record. Columns read with RequiredColumn must be
+        /// non-NULL; otherwise the error names the column and the record. parentRequestId,
+        /// retryAfterDtUtc, ackDtUtc, responseData and realRequestId go through NullableConvert
+        /// instead. The id is read first so that every later error can mention it. Note that the
+        /// statusId column feeds completionStatus.
         /// </summary>
         static SafRequestRecord RequestRecordFromDatabase(SqlDataReader dr)
         {
+            long id = RequiredColumn<long>(dr, "id", null);
+
             var res = new SafRequestRecord();
-            res.id = (long)dr["id"];
-            res.safRequestId = (string)dr["safRequestId"];
-            res.requestTypeId = (int)dr["requestTypeId"];
-            res.noVoidCode = (NoVoidCode)(int)dr["noVoidCode"];
-            res.requestData = (byte[])dr["requestData"];
-            res.completionStatus = (SafCompletionStatus)(int)dr["statusId"];
-            res.lockStatus = (SafLockStatus)(int)dr["lockStatusId"];
-            res.responseStatus = (SafResponseStatus)(int)dr["responseStatusId"];
+            res.id = id;
+            res.safRequestId = RequiredColumn<string>(dr, "safRequestId", id);
+            res.requestTypeId = RequiredColumn<int>(dr, "requestTypeId", id);
+            res.noVoidCode = (NoVoidCode)RequiredColumn<int>(dr, "noVoidCode", id);
+            res.requestData = RequiredColumn<byte[]>(dr, "requestData", id);
+            res.completionStatus = (SafCompletionStatus)RequiredColumn<int>(dr, "statusId", id);
+            res.lockStatus = (SafLockStatus)RequiredColumn<int>(dr, "lockStatusId", id);
+            res.responseStatus = (SafResponseStatus)RequiredColumn<int>(dr, "responseStatusId", id);
             res.parentRequestId = NullableConvert.String(dr["parentRequestId"]);
-            res.parentRequestIdType = (RequestIdType)(int)dr["parentRequestIdTypeId"];
-            res.rejectCount = (int)dr["rejectCount"];
-            res.poisonCount = (int)dr["poisonCount"];
+            res.parentRequestIdType = (RequestIdType)RequiredColumn<int>(dr, "parentRequestIdTypeId", id);
+            res.rejectCount = RequiredColumn<int>(dr, "rejectCount", id);
+            res.poisonCount = RequiredColumn<int>(dr, "poisonCount", id);
             res.retryAfter = NullableConvert.DateTime(dr["retryAfterDtUtc"], DateTimeKind.Utc);
-            res.eventCounter = (int)dr["eventCounter"];
+            res.eventCounter = RequiredColumn<int>(dr, "eventCounter", id);
             res.ackDate = NullableConvert.DateTime(dr["ackDtUtc"], DateTimeKind.Utc);
             // SpecifyKind only relabels the value as UTC without shifting its clock time, so the
             // stored value is taken as already being UTC.
-            res.updateDate = DateTime.SpecifyKind((DateTime)dr["updateDtUtc"], DateTimeKind.Utc);
-            res.createDate = DateTime.SpecifyKind((DateTime)dr["createDtUtc"], DateTimeKind.Utc);
-            res.replayDate = DateTime.SpecifyKind((DateTime)dr["replayDtUtc"], DateTimeKind.Utc);
+            res.updateDate = DateTime.SpecifyKind(RequiredColumn<DateTime>(dr, "updateDtUtc", id), DateTimeKind.Utc);
+            res.createDate = DateTime.SpecifyKind(RequiredColumn<DateTime>(dr, "createDtUtc", id), DateTimeKind.Utc);
+            res.replayDate = DateTime.SpecifyKind(RequiredColumn<DateTime>(dr, "replayDtUtc", id), DateTimeKind.Utc);
             res.responseData = NullableConvert.CastRef<byte[]>(dr["responseData"]);
             res.realRequestId = NullableConvert.String(dr["realRequestId"]);
             return res;
@@ -287,6 +335,15 @@
         public SafRequestRecord GetRecord(long id)
         {
             using (var con = OpenDb())
+                return ReadRecord(con, id);
+        }
+
+        /// <summary>
+        /// The lookup behind GetRecord, run on a connection the caller already holds, so that it
+        /// can take part in that connection's transaction.
+        /// </summary>
+        static SafRequestRecord ReadRecord(DataAccessBase con, long id)
+        {
             using (var dr = con.ExecuteDataReader(CommandType.StoredProcedure, "hermes.SafTrans_GetById",
                                             BigIntParameter("@id", id)))
             {
@@ -329,7 +386,7 @@
                                                                                IntParameter("@maxPoisonCount", maxPoisonCount)))
             {
                 while (dr.Read())
-                    res.Add((long)dr["id"]);
+                    res.Add(RequiredColumn<long>(dr, "id", null));
             }
             return res.ToArray();
         }
@@ -357,7 +414,7 @@
 
                 con.ExecuteNonQuery(CommandType.StoredProcedure, "hermes.SafTrans_HasUpdatedRecords", reply);
 
-                return (bool)reply.Value;
+                return RequiredOutput<bool>(reply);
             }
         }
 
@@ -374,34 +431,36 @@
         /// <summary>
         /// The lock handle is the datetime the procedure returns, handed out as object, and
         /// UnlockRecord expects it back unchanged. When the handle is non-NULL, the record is
-        /// re-read by id through a separate GetRecord call, so it reflects the row after the lock
-        /// procedure ran. When the handle is NULL, both outputs are null while the result code is
-        /// still returned.
+        /// re-read by id on the same connection, so it reflects the row after the lock procedure
+        /// ran. Locking and re-reading share one transaction: when the result code or the record
+        /// cannot be read, the lock is not committed, because the caller would have no handle to
+        /// release it with. When the handle is NULL, both outputs are null while the result code
+        /// is still returned.
         /// </summary>
         public SafErrorCode LockRecord(long id, out object lock_handle, out SafRequestRecord record)
         {
             var out_handle = DataAccessBase.MakeOutputParameter("@lock_handle", SqlDbType.DateTime);
             var reply = DataAccessBase.MakeOutputParameter("@result", SqlDbType.Int);
 
-            ExecuteVoid("hermes.SafTrans_LockRecord",
+            // A lambda cannot assign out parameters, so the record travels through a local.
+            SafRequestRecord lockedRecord = null;
+
+            int res = ExecuteInTransaction("hermes.SafTrans_LockRecord",
+                con =>
+                {
+                    int code = RequiredOutput<int>(reply);
+                    if (out_handle.Value != DBNull.Value)
+                        lockedRecord = ReadRecord(con, id);
+                    return code;
+                },
                 BigIntParameter("@id", id),
                 out_handle,
                 reply
             );
 
-            int res = (int)reply.Value;
-            if (out_handle.Value != DBNull.Value)
-            {
-                lock_handle = out_handle.Value;
-                record = GetRecord(id);
-                return (SafErrorCode)res;
-            }
-            else
-            {
-                lock_handle = null;
-                record = null;
-                return (SafErrorCode)res;
-            }
+            lock_handle = out_handle.Value != DBNull.Value ? out_handle.Value : null;
+            record = lockedRecord;
+            return (SafErrorCode)res;
         }
 
         public SafErrorCode UnlockRecord(long id, object lock_handle, SafReplayResultData replay_result)
@@ -422,7 +481,7 @@
                 reply
             );
 
-            return (SafErrorCode)(int)reply.Value;
+            return (SafErrorCode)RequiredOutput<int>(reply);
         }
 
         /// <summary>
@@ -530,7 +589,29 @@
             SqlParameter status = DataAccessBase.MakeOutputParameter("@statusId", SqlDbType.Int);
             SqlParameter safRequestId = DataAccessBase.MakeOutputParameter("@requestId", SqlDbType.VarChar);
 
-            ExecuteVoidInTransaction("hermes.CbrCache_BeginReversal",
+            // A lambda cannot assign out parameters, so the request id travels through a local.
+            string storedRequestId = null;
+
+            // The status is judged before the commit: an answer that is rejected here undoes
+            // whatever the procedure changed, while both accepted statuses are committed.
+            object reversalRowId = ExecuteInTransaction<object>("hermes.CbrCache_BeginReversal",
+                con =>
+                {
+                    int statusVal = RequiredOutput<int>(status);
+
+                    switch (statusVal)
+                    {
+                        case CbrCache_Status_InProgress:
+                            return null;
+                        case CbrCache_Status_ReversalRequested:
+                            // @requestId must be non-NULL on this path.
+                            storedRequestId = RequiredOutput<string>(safRequestId);
+                            return safRowId.Value;
+                        default:
+                            throw new Exception("Internal database error: row " + safRowId.Value
+                                + " has unexpected status " + statusVal);
+                    }
+                },
                 new SqlParameter("@searchHash", match_hash),
                 new SqlParameter("@timeBlock", tbpair.CurrentTimeBlock),
                 new SqlParameter("@prevTimeBlock", tbpair.PreviousTimeBlock),
@@ -539,25 +620,8 @@
                 safRequestId
             );
 
-            int statusVal = (int)status.Value;
-
-            switch (statusVal)
-            {
-                case CbrCache_Status_InProgress:
-                    {
-                        requestId = null;
-                        return null;
-                    }
-                case CbrCache_Status_ReversalRequested:
-                    {
-                        // The string cast needs a non-NULL @requestId on this path.
-                        requestId = (string)safRequestId.Value;
-                        return safRowId.Value;
-                    }
-                default:
-                    throw new Exception("Internal database error: row " + safRowId.Value
-                        + " has unexpected status " + statusVal);
-            }
+            requestId = storedRequestId;
+            return reversalRowId;
         }
 
         protected override void FinalizeCbrReversal(object rowid)
@@ -578,7 +642,7 @@
                 reversed
             );
 
-            return !((bool)reversed.Value);
+            return !RequiredOutput<bool>(reversed);
         }
     }
 }
